A load header read from a file is checked against the data behind it only by CRC. The stored size is never compared with how many bytes are really there, so a file with a wrong size field can still print PASS, and a truncated file looks the same as a corrupted one. The text summary should also say, for headers read from a file, how many bytes follow the header, whether that agrees with the stored size, and how many are missing or extra. Code should be able to get that difference too. Summaries of other headers must stay as they are.

When a header comes from a file, the constructor unpacks it and then runs the CRC over what remains in the memory stream. That result goes into `calculatedCrc`, and the summary ends by printing it with PASS or FAIL depending on whether it equals `crc32`. That is the only check made between the header and the data it describes. `size` is read from the same header, but the constructor does nothing with it after `Unpack` returns.

That leaves two gaps. First, the CRC covers the data following the header, not the header itself. If the data is intact and `crc32` is right but `size` is wrong, the check prints PASS, although whoever trusts the size will read too little or too much. Second, when the check does print FAIL, nothing tells apart a file that was cut short, one with stray bytes on the end, and one with the right length but damaged contents. Those call for different responses, and the information to separate them is already in memory.

The constructor is the natural place to measure. Once `Unpack` has run, the stream position sits at the first data byte, so `ms.Length - ms.Position` is exactly the number of bytes after the header. It has to be taken before the CRC call, because that call reads the stream and will presumably leave the position at the end. Using the position also avoids writing the header length down as a second constant that has to track `Unpack`. The stream wraps a byte array, so the count fits a `UInt32` without trouble.

I considered limiting the CRC to the first `size` bytes, so that trailing bytes would no longer spoil it. That changes what `calculatedCrc` means and would turn some FAIL results into PASS, which nobody asks for. I also considered throwing from the constructor on a mismatch, but a tool that inspects damaged files needs the header to load. Reporting the difference leaves the decision with the caller.

The measured count needs a state for "not known", since a header can also be filled in by hand or unpacked from some other reader. A plain zero would be ambiguous: a header with no file behind it would look like one whose data is entirely missing. I therefore keep a private nullable `measuredSize` and leave it null unless the file constructor sets it. With null, the summary gains nothing and its text is identical to today's.

The count must also not outlive the header it belongs to. `CreateLoad` overwrites `size` with the length of a new buffer, so comparing that against an old file would give a false failure; it clears the measurement. `Unpack` clears it as well, because it replaces the fields from whatever reader it is given. The constructor measures after calling `Unpack`, so the order works out. I leave `calculatedCrc` alone in both places: its lifetime is existing behaviour and a separate question.

For code that wants to act on the result, `SizeDifference` returns the measured count minus the stored size as an `Int64`. Signed 64-bit arithmetic matters here, since both inputs are unsigned 32-bit values and a subtraction in that type would wrap for a truncated file. Negative means missing bytes, positive means extra ones. It returns zero when nothing was measured, so a caller testing for a mismatch gets no false alarm from a header that never had a file. It is computed on each read, so it follows the public `size` field if someone changes it, just as the CRC verdict follows `crc32`.

Take a file whose header stores size 0x64 but has only 80 bytes behind it. Today the summary ends with the calculated CRC and, barring a coincidence, FAIL, with no hint of why. With the new lines the same text is followed by the separator and "Measured Size 0x00000050 FAIL (0x14 bytes missing)", and `SizeDifference` is -20. If instead 104 bytes follow and the stored CRC matches all of them, today's ending is PASS; afterwards that PASS is still there, followed by "Measured Size 0x00000068 FAIL (0x4 extra bytes)".

The new part goes at the very end, so everything printed before it keeps its wording and order. A caller that splits the summary on the separator will see one more piece for file headers, which is the requested difference. One thing still has to be checked: `CreateLoad` stores the length of the bytes it writes, but another tool might store an uncompressed length for compressed loads. Such a file would show a size FAIL, so it is worth confirming with a real compressed load.

Tests should pin down an exact match, a short file and a file with trailing bytes, checking both the sign of the difference and the printed ending. A correct CRC with a wrong size field deserves its own case, since that one passes silently today. Another should read a file header, call `CreateLoad` with a buffer of a different length, and confirm that the size part disappears and the difference is zero. A header built with the empty constructor should produce precisely the text it produces now.

@@ -3,7 +3,8 @@
  * Pack. The file constructor reads a whole file, picks the byte order from its first byte, unpacks
  * the header and computes a CRC for comparison. CreateLoad prefixes a data buffer with this
  * header, setting the CRC and length from that buffer. ToString lists the fields and whether the
- * stored and calculated CRCs agree.
+ * stored and calculated CRCs agree. For a header read from a file it also tells whether the
+ * stored size agrees with the number of bytes found after the header.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
 
 		public UInt32 calculatedCrc;
 
+		// Number of bytes found after the header in the file it was read from. Null when the
+		// current field values do not come from the file constructor.
+		private UInt32? measuredSize;
+
 		public TkfHeader()
 		{ }
 
@@ -56,6 +61,9 @@
 			ms.Position = 0;
 
 			Unpack(br);
+
+			// Unpack leaves the stream at the first data byte. Measure before the CRC reads the rest.
+			measuredSize = (UInt32)(ms.Length - ms.Position);
 
 			// Calculate the CRC of the data following the header
 			CRC32 crcCalculator = new CRC32(CRC32.MagicIxnedexCrcPoly);
@@ -116,6 +124,9 @@
 			flags = (LoadFlags)b.ReadByte();
 			loadInfo = (LoadInfo)b.ReadByte();
 			reserved = b.ReadByte();
+
+			// Any earlier measurement belongs to the previous field values
+			measuredSize = null;
 		}
 
 		public void Pack(BinaryWriter b)
@@ -154,6 +165,9 @@
 
 			size = (UInt32)inBytes.Length;
 
+			// The size now describes inBytes, not the file this header may have come from
+			measuredSize = null;
+
 			Pack(bw);
 			bw.Write(inBytes);
 
@@ -179,8 +193,52 @@
 					"Flags: " + flags + seperator +
 					"LoadInfo: " + loadInfo + seperator +
 					"Reserved: 0x" + reserved.ToString("X2") + seperator +
-					"Calculated CRC 0x" + calculatedCrc.ToString("X8") + " " + (calculatedCrc == crc32 ? "PASS" : "FAIL");
-
+					"Calculated CRC 0x" + calculatedCrc.ToString("X8") + " " + (calculatedCrc == crc32 ? "PASS" : "FAIL") +
+					DescribeMeasuredSize(seperator);
+
+		}
+
+		/// <summary>
+		/// Bytes found after the header minus the stored size: negative when data is missing,
+		/// positive when there are extra bytes. Zero when they agree or no file was measured.
+		/// </summary>
+		public Int64 SizeDifference
+		{
+			get
+			{
+				if (!measuredSize.HasValue)
+				{
+					return 0;
+				}
+
+				return (Int64)measuredSize.Value - size;
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty string when no file was measured, so other headers print no size check.
+		/// </summary>
+		private string DescribeMeasuredSize(string seperator)
+		{
+			if (!measuredSize.HasValue)
+			{
+				return "";
+			}
+
+			string text = seperator + "Measured Size 0x" + measuredSize.Value.ToString("X8") + " ";
+			Int64 difference = SizeDifference;
+
+			if (difference < 0)
+			{
+				return text + "FAIL (0x" + (-difference).ToString("X") + " bytes missing)";
+			}
+
+			if (difference > 0)
+			{
+				return text + "FAIL (0x" + difference.ToString("X") + " extra bytes)";
+			}
+
+			return text + "PASS";
 		}
 
 
